Opening the referee match info screen does more work on the UI thread than the layout needs. While PrepareContent builds the form, it looks up the same view's layout parameters again for almost every margin and alignment rule, and it converts the same 10 unit margin to pixels over and over. All of this happens before the first frame, each time the screen is created. Please cut this repeated work so the form is built more cheaply. Positions, sizes, margins, texts, view ids and the order of the views must stay exactly as they are today.

The work I care about here is PrepareContent, because it runs on the UI thread while the screen is being created and nothing can be drawn until it finishes. The tab views code makes an intent for MatchInfoReferee, so this cost comes back whenever the screen is opened, not once per app run. It is not a tight loop, but it is the one stretch of this class where many small platform calls pile up in front of a waiting user.

The main waste is the way margins and rules are set. Each statement starts from the view, reads its LayoutParameters property, casts the result to RelativeLayout.LayoutParams and changes one thing. On Android that property is not a plain field: every read crosses from managed code into the Java runtime, and the returned reference has to be matched to its managed wrapper. The cast is cheap by comparison, yet it is repeated as well.

Counting the reads gives a clear picture. The drivingText view has two, carPoolingText three, drivingCB four, KmText three, kmData four, dietText three and dietCB four. That makes 23 reads for seven objects, and none of them brings back anything new, since each view keeps the same parameters object throughout those statements. The setters themselves are needed; the lookups in front of them are not.

The second repetition is 10.Pixels(). It is evaluated four times for the outer container and once for each of the seven views, so 11 times in one pass. The helper probably scales the number by the display density, and whether it reads display metrics on each call still has to be checked. Either way the answer cannot reasonably differ between two statements of the same method, so one evaluation held in a local called baseMargin is enough.

For the text views and the kilometre field, the parameters are already constructed by this method and then fetched back from the view that has just received them. The natural cure is to finish the object before handing it over. The outer container already does this with an object initializer for its four margins, so I follow a form the method itself uses. drivingText has only margins and no rules, so its initializer can stay nested inside the view's own.

Rules need a method call, and AddRule cannot go into an object initializer. That is why carPoolingText, KmText, kmData and dietText each get a named local for their parameters: margins in the initializer, rules on the local, then the view constructed with it. The names follow the views they belong to, so the reader can still see at a glance which row a rule concerns.

The two check boxes are a slightly different case. By the time their margins are set they must already carry RelativeLayout parameters, because the present statements use the result of the cast without any null check. I could replace those parameters with new ones, but that would discard an object which is already correct and assign another. Reading the property once into a local and applying the four settings to it keeps their width and height untouched and still removes three of the four reads per box.

I also considered a small helper that takes margins and rules and returns parameters. It would shorten the text, but the views differ in left or right margin, in one rule or two, and in the fixed width of kmData. The helper would need several optional arguments, and the calls would be harder to read than the initializers. Moving the whole form into an XML layout would be a far larger change, with ids and widget setup to carry over, and it is not needed to get rid of this repetition.

Order is the one thing to be careful with. AddRule stores the numeric id it is given, so the anchor view must have its id before the rule is made. Building the parameters ahead of each view moves the rule only past the construction of that same view, never past another view's setup. An anchor such as drivingText, carPoolingText or kmData therefore has the same id when it is read as it has today. The calls that hand out ids keep their sequence too, because constructing the parameters requests none.

Take carPoolingText as an example, and assume drivingText.Id is 202 and the helper doubles its input, so 15 becomes 30 and 10 becomes 20. Under the present lines the view receives wrap-content parameters, then three separate reads fetch them to set Below to 202, the top margin to 30 and the left margin to 20. Under the new lines the same object gets 30, 20 and Below 202 first and is then assigned once. The end state is identical, with zero reads instead of three.

The kmData field, with the same doubling, shows the fixed width. Today it starts at 100 by wrap-content, and four reads later it is aligned to the parent's right edge, below carPoolingText, with a right margin of 20 and a top margin of 40. Afterwards the constructor still receives 50.Pixels(), both rules are applied to the local, and the margins are still 20 and 40. Swapping the order of margins and rules has no effect, as they live in separate slots of the parameters object.

In total the lookups fall from 23 to two, one for each check box, and the conversions of 10 fall from 11 to one. I have not measured the time saved and would not promise a figure; on a fast device it will be small. The gain is simply that no platform call is made just to get back an object the method already holds. The other conversions, such as 15 and 20, stay written in place, because they occur at most three times each and naming them would add clutter.

Nothing outside this method should notice. No member is renamed, no signature moves, and the intent that starts the activity needs nothing new. The widgets are still stored in the same fields, with their texts and colours set as before. The layout also cannot end up stale: the parameters are complete either before the view receives them or, for the check boxes, at the same point in the method as now.

A test on a device or emulator should create the screen and check each view's parameters rather than timing. For every one of the seven views I would pin the width, the height, all four margins and the values of the Below and AlignParentRight rules, and compare each Below value with the id of its anchor. The outer container should still have all four margins equal to 10.Pixels(). A quick look at both check boxes on the right edge, level with their labels, would catch a rule applied to the wrong local.

@@ -195,14 +195,17 @@
         /// </summary>
         private void PrepareContent()
         {
+            // Converted once, because the container and every view in the form use this margin.
+            int baseMargin = 10.Pixels();
+
             container = new RelativeLayout(this)
             {
                 LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, LP.MatchParent)
                 {
-                    LeftMargin = 10.Pixels(),
-                    RightMargin = 10.Pixels(),
-                    TopMargin = 10.Pixels(),
-                    BottomMargin = 10.Pixels()
+                    LeftMargin = baseMargin,
+                    RightMargin = baseMargin,
+                    TopMargin = baseMargin,
+                    BottomMargin = baseMargin
                 },
                 Background = ContextCompat.GetDrawable(this, Resource.Drawable.alert_Border),
                 Id = NextControllId()
@@ -224,24 +227,31 @@
             TextView drivingText = new TextView(this)
             {
                 LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent)
-            };
-
-            (drivingText.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 15.Pixels();
-            (drivingText.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 10.Pixels();
+                {
+                    TopMargin = 15.Pixels(),
+                    LeftMargin = baseMargin
+                }
+            };
+
             drivingText.Id = NextControllId();
                    drivingText.SetTextColor(Color.Black);
 
             drivingText.Text = "Kørsel";
             this.contentContainer.AddView(drivingText);
 
+            // Reading LayoutParameters back from a view is a call into the Java runtime, so the
+            // parameters are completed before the view receives them.
+            var carPoolingParams = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent)
+            {
+                TopMargin = 15.Pixels(),
+                LeftMargin = baseMargin
+            };
+            carPoolingParams.AddRule(LayoutRules.Below, drivingText.Id);
+
             TextView carPoolingText = new TextView(this)
             {
-                LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent)
-            };
-
-            (carPoolingText.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, drivingText.Id);
-            (carPoolingText.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 15.Pixels();
-            (carPoolingText.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 10.Pixels();
+                LayoutParameters = carPoolingParams
+            };
 
             carPoolingText.Text = "Samkørsel";
             carPoolingText.SetTextColor(Color.Black);
@@ -293,10 +303,12 @@
       
             this.drivingCB.SetTextSize(ComplexUnitType.Sp, 12);
 
-            (drivingCB.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
-            (drivingCB.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, drivingText.Id);
-            (drivingCB.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 10.Pixels();
-            (drivingCB.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 15.Pixels();
+            // The box already has its parameters here, so one lookup serves all four settings.
+            var drivingCBParams = drivingCB.LayoutParameters as RelativeLayout.LayoutParams;
+            drivingCBParams.AddRule(LayoutRules.AlignParentRight);
+            drivingCBParams.AddRule(LayoutRules.Below, drivingText.Id);
+            drivingCBParams.RightMargin = baseMargin;
+            drivingCBParams.TopMargin = 15.Pixels();
 
             // Android raises CheckedChange only when the state actually changes; checked turns the
             // kilometre and diet controls on, unchecked turns them off.
@@ -314,14 +326,17 @@
 
 
 
+            var kmTextParams = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent)
+            {
+                LeftMargin = baseMargin,
+                TopMargin = 30.Pixels()
+            };
+            kmTextParams.AddRule(LayoutRules.Below, carPoolingText.Id);
+
             KmText = new TextView(this)
             {
-                LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent)
-            };
-
-            (KmText.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 10.Pixels();
-            (KmText.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 30.Pixels();
-            (KmText.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, carPoolingText.Id);
+                LayoutParameters = kmTextParams
+            };
 
             KmText.Text = "Antal km";
             KmText.Id = NextControllId();
@@ -334,15 +349,18 @@
 
             // A fixed width of 50.Pixels() sized for a short number, aligned right on the
             // carPoolingText row.
+            var kmDataParams = new RelativeLayout.LayoutParams(50.Pixels(), LP.WrapContent)
+            {
+                RightMargin = baseMargin,
+                TopMargin = 20.Pixels()
+            };
+            kmDataParams.AddRule(LayoutRules.AlignParentRight);
+            kmDataParams.AddRule(LayoutRules.Below, carPoolingText.Id);
+
             this.kmData = new EditText(this)
             {
-                LayoutParameters = new RelativeLayout.LayoutParams(50.Pixels(), LP.WrapContent)
-            };
-
-            (kmData.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
-            (kmData.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, carPoolingText.Id);
-            (kmData.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 10.Pixels();
-            (kmData.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 20.Pixels();
+                LayoutParameters = kmDataParams
+            };
       
             this.kmData.SetTextColor(Color.Black);
             // ClassNumber brings up a numeric keyboard; UpdateRefInfo still guards the parse.
@@ -354,14 +372,17 @@
 
             // Diet 
 
+            var dietTextParams = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent)
+            {
+                TopMargin = 20.Pixels(),
+                LeftMargin = baseMargin
+            };
+            dietTextParams.AddRule(LayoutRules.Below, kmData.Id);
+
             dietText = new TextView(this)
             {
-                LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent)
-            };
-
-            (dietText.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, kmData.Id);
-            (dietText.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 20.Pixels();
-            (dietText.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 10.Pixels();
+                LayoutParameters = dietTextParams
+            };
 
             dietText.Text = "Diæt";
             dietText.SetTextColor(Color.Black);
@@ -408,10 +429,12 @@
       
          this.dietCB.SetTextSize(ComplexUnitType.Sp, 12);
 
-            (dietCB.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
-            (dietCB.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, kmData.Id);
-            (dietCB.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 10.Pixels();
-            (dietCB.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 20.Pixels();
+            // One lookup, as for drivingCB.
+            var dietCBParams = dietCB.LayoutParameters as RelativeLayout.LayoutParams;
+            dietCBParams.AddRule(LayoutRules.AlignParentRight);
+            dietCBParams.AddRule(LayoutRules.Below, kmData.Id);
+            dietCBParams.RightMargin = baseMargin;
+            dietCBParams.TopMargin = 20.Pixels();
 
             this.dietCB.CheckedChange += (sender, e) =>
             {
